The main activity says almost nothing about what it does. A failed teardown disappears without a trace, an activity result that matches no pending request is passed over silently, and nothing records which intent created the activity or reached it while running. When an intent cannot be started or a result callback throws, nothing ties the failure to its request.

Make these events visible in the device log, along with the keyboard heights sent to pages, so field problems can be traced. Links and document addresses must stay out of the log, and behaviour must otherwise stay the same.

The clearest gap is in OnDestroy. It wraps base.OnDestroy() in a try with a bare, empty catch, so any failure while the activity is torn down vanishes. The catch keeps such a failure from bringing the app down, and I keep that behaviour. What is wrong is that the exception is lost entirely, so nobody can tell whether this happens often, or at all.

The second gap is in activity results. A callback runs only when its stored code equals requestCode. If nothing matches, the code goes straight to base.OnActivityResult and leaves no sign. That can be harmless, since a library may start activities with its own codes. It can also mean the activity was recreated while another one was in front, so the callbacks held by the old instance are gone. From the user's side a document is picked or viewed and then nothing happens, and today the two cases cannot be told apart.

Take a result with requestCode 1000 and Result.Ok arriving when no callbacks are held. Under the present lines no comparison succeeds, the base handler runs, and the log is empty. Under the new lines the same result also writes "Request 1000 finished with Ok, matching none of 0 callbacks." The count is the useful part: zero points at a fresh instance, while a higher number points at a foreign code. I use the info level, because an unmatched code is not in itself a fault.

Starting an activity is the other half of that story. StartActivityWithCallback stores the callback, calls StartActivityForResult and then increments the code. When the start throws, the exception travels to the caller, which is right, but nothing connects it with the request number or the kind of intent. I catch it, log it and rethrow with a plain throw, so the caller gets the same exception with its stack. The increment is still skipped on failure, so the existing comment about the next call replacing that callback remains true. The document presenter calls this method with a lambda, and neither the signature nor the outcome it sees changes.

I treat a throwing callback the same way: log, then rethrow. Swallowing it would be tempting, given what OnDestroy does, but it would alter behaviour, because the base handler would then run after a failure where today it does not. Logging the request code beside the exception type is enough to tie a crash to the request that caused it.

What must not reach the log matters as much as what should. This app deals with recruiting, so a link or a document address could identify an applicant. I therefore describe an intent by its action, the scheme of its data and its MIME type, and never by the whole address. One small private helper does this for all three places that need it, so the rule is stated once. It also accepts a null intent, because a diagnostic line must not become a new source of exceptions.

The same concern decides how I log exceptions in the request path. The platform's message for an intent that no activity can handle usually prints the intent itself, and that can include its data. So there I write only the exception's type name; the full message still goes to the caller through the rethrow. In OnDestroy I write the whole exception, since it is swallowed there and the log is the only place it will ever appear, and a teardown failure has no intent to quote.

I also considered adding whether the activity is finishing to the teardown message. I leave it out. If base.OnDestroy() fails because the underlying object is already disposed, reading an instance property inside the catch could throw again, and that second exception would escape where today nothing does. The static log call needs nothing from the instance.

The activity is declared with LaunchMode.SingleInstance, so there are two ways in. A first start goes through OnCreate, while an intent sent to an existing instance arrives through OnNewIntent. Logging only in OnCreate would miss every link opened while the app is running, which is probably a common case. So OnNewIntent gets an override that logs the description and passes the intent on to the base class. In OnCreate I log as the very first step, before the layout resources are set, so the line exists even if something later in startup fails. It also says whether a saved state bundle came in, which helps explain the unmatched results above.

For the keyboard, the observer reports pixels and the handler divides by the display density before sending. If a page leaves the wrong gap, one wants to see both numbers and the density. With a height of 840 and a density of 3, pages receive 280 today and nothing is recorded. With the new lines they still receive 280, and the log says "Keyboard shown, 840 px at density 3 is 280 units." I hold the quotient in a local declared with var, so its type, and with it the type argument of the message, is the same as before. That matters because subscribers are matched on the argument type as well as the message name. This event may fire often, so it stays at debug level.

For the logger itself I use the platform's own Log class. The crash report service is initialised in OnCreate, but I only know its Initialize call, and it is not ready when the first line is written. The platform log works from the start and needs no setup. I bring it in through a using alias and not the whole namespace, so that none of the many other imports can make the name Log ambiguous.

Tests should pin down what must not move. A throwing start should reach the caller as the same exception and leave the request code unchanged; a matching result should run its callback once and then the base handler; a throwing callback should still prevent the base call; and a failing base.OnDestroy() should still not escape.

On the log side, the check worth having is that an intent whose data is a full link produces a line with its scheme and nothing more of the address. An intent without an action, data or type should read "none" in each position. These need a device or an emulator, because the class depends on the real activity base, so I expect to confirm them by reading the device log during a manual run.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Android.Runtime;
 using Xamarin.Essentials;
+using Log = Android.Util.Log;
 
 namespace Eltetec.Recruiter.Platform.Droid
 {
@@ -33,8 +34,28 @@
     [Activity(Theme = "@style/MyTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, LaunchMode = LaunchMode.SingleInstance)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        private const string LogTag = "MainActivity";
+
+        // Links and document addresses can identify a person, so only the scheme of the data is
+        // given.
+        private static string DescribeIntent(Intent intent)
+        {
+            if (intent == null)
+            {
+                return "no intent";
+            }
+
+            var action = intent.Action ?? "none";
+            var scheme = intent.Data?.Scheme ?? "none";
+            var mimeType = intent.Type ?? "none";
+            return $"action {action}, scheme {scheme}, type {mimeType}";
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
+            // Logged first, so the line is there even if a later step of the startup fails.
+            Log.Info(LogTag, $"Creating with {DescribeIntent(Intent)}, saved state {bundle != null}.");
+
             // The layout resources must be set before base.OnCreate, which inflates them.
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
@@ -73,8 +94,18 @@
 
             // The observer measures the keyboard in pixels; pages get it in Forms units.
             var keyboardObserver = new KeyboardObserverImplementation();
-            keyboardObserver.KeyboardIsShown += (sender, height) => global::Xamarin.Forms.MessagingCenter.Send(app, App.ShowKeyboardEvent, height / Resources.DisplayMetrics.Density);
-            keyboardObserver.KeyboardIsHidden += (sender, height) => global::Xamarin.Forms.MessagingCenter.Send(app, App.HideKeyboardEvent);
+            keyboardObserver.KeyboardIsShown += (sender, height) =>
+            {
+                var density = Resources.DisplayMetrics.Density;
+                var formsHeight = height / density;
+                Log.Debug(LogTag, $"Keyboard shown, {height} px at density {density} is {formsHeight} units.");
+                global::Xamarin.Forms.MessagingCenter.Send(app, App.ShowKeyboardEvent, formsHeight);
+            };
+            keyboardObserver.KeyboardIsHidden += (sender, height) =>
+            {
+                Log.Debug(LogTag, "Keyboard hidden.");
+                global::Xamarin.Forms.MessagingCenter.Send(app, App.HideKeyboardEvent);
+            };
 
             LoadApplication(app);
 
@@ -105,7 +136,18 @@
             // start that throws (no activity for the intent) leaves its code unused, so the next
             // call replaces that callback.
             activityCallbacks[lastActivityRequestCode] = callback;
-            StartActivityForResult(intent, lastActivityRequestCode);
+            try
+            {
+                StartActivityForResult(intent, lastActivityRequestCode);
+            }
+            catch (System.Exception exception)
+            {
+                // The message of the exception can quote the intent with its data, so only the
+                // type is logged; the caller gets the whole exception.
+                Log.Error(LogTag, $"Request {lastActivityRequestCode} did not start with {DescribeIntent(intent)}: {exception.GetType().Name}");
+                throw;
+            }
+            Log.Debug(LogTag, $"Request {lastActivityRequestCode} started with {DescribeIntent(intent)}.");
             lastActivityRequestCode++;
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -117,9 +159,25 @@
             {
                 if (callbackRequestCode == requestCode)
                 {
-                    activityCallbacks[callbackRequestCode](resultCode, data);
+                    Log.Debug(LogTag, $"Request {requestCode} finished with {resultCode}.");
+                    try
+                    {
+                        activityCallbacks[callbackRequestCode](resultCode, data);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Log.Error(LogTag, $"Callback of request {requestCode} failed: {exception.GetType().Name}");
+                        throw;
+                    }
                 }
             }
+
+            // Either a library started the activity with a code of its own, or this activity was
+            // recreated and the callback was lost with the old instance.
+            if (!activityCallbacks.ContainsKey(requestCode))
+            {
+                Log.Info(LogTag, $"Request {requestCode} finished with {resultCode}, matching none of {activityCallbacks.Count} callbacks.");
+            }
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
@@ -129,9 +187,20 @@
             {
                 base.OnDestroy();
             }
-            catch
-            {
-            }
+            catch (System.Exception exception)
+            {
+                // The exception goes no further, so the log gets all of it. Nothing is read from
+                // this instance here, as it may already be disposed.
+                Log.Error(LogTag, $"Destroying failed: {exception}");
+            }
+        }
+
+        // With LaunchMode.SingleInstance, an intent for the running activity arrives here and not
+        // in OnCreate.
+        protected override void OnNewIntent(Intent intent)
+        {
+            Log.Info(LogTag, $"New intent with {DescribeIntent(intent)}.");
+            base.OnNewIntent(intent);
         }
     }
 }
